The message builder will serialize a payload of any size, so a caller only finds out that a message is too big once it reaches the socket or the receiver. Callers want to set an optional upper limit on the total serialized size and have building fail clearly when the limit is exceeded. With no limit set, behaviour should stay exactly as it is.

GetMessage collects byte arrays into messageItems: an optional response ID, an optional command, length-prefixed command text and the length-prefixed payload. It then puts the four-byte flags integer at the front and hands everything to Helpers.Combine. Nothing checks how large the result is. The payload comes straight from the caller, and senders probably pass serialized objects or raw data through Message, so a message can be arbitrarily large. A sender that wants to respect a size budget, for example a receive buffer on the other side, must build the whole array and measure it afterwards, or guess from the payload alone and miss the headers.

I want an opt-in limit on the builder itself, as a nullable int property. Null means no limit, so every existing caller that builds a MessageBuilder, sets Message, Command, CommandText or ResponceID and calls GetMessage gets the same bytes as today. I am not adding a constructor parameter or a GetMessage overload. The builder already uses settable properties for everything, and the senders configure it that way, so a property fits. The check runs right after the flags bytes are inserted and before Helpers.Combine. At that point messageItems holds every piece that will be written, so summing their lengths gives the exact final size without allocating the combined array. The sum is a long so that adding lengths cannot overflow. When it exceeds the limit I throw a plain Exception, matching the existing ResponceID check, with a message that states both the size and the limit.

The setter rejects values below 4 with ArgumentOutOfRangeException. The flags integer is always four bytes, so any smaller limit would make every message fail and is certainly a mistake. A limit of exactly 4 allows only a message with no sections. The comparison is strictly greater-than, so a message exactly at the limit passes. The existing RequestResponce check at the top still runs first, so a missing ResponceID is still reported before any size problem. The limit covers the whole serialized message, flags and length prefixes included, not just the payload. That is what a receiver buffer cares about, and the property comment says so.

Take the example in the existing comment: Command 5 with CommandText "hi". That is 4 flag bytes, 4 command bytes, a 4-byte length of 2 and 2 text bytes, 14 in total. With MaxMessageLength unset, GetMessage returns those 14 bytes as now. With MaxMessageLength 14 it returns the same 14 bytes. With 12 it throws, saying the message is 14 bytes and the limit is 12. An empty builder always produces 4 bytes, so it passes any valid limit.

A test should pin down four things. Output is unchanged when no limit is set. A message exactly at the limit passes. A message one byte over throws. Setting a limit of 3 or less throws from the setter. One case should include a ResponceID and a payload, so the length prefixes are shown to count toward the total.

@@ -15,6 +15,25 @@
     {
         private uint _responceID;
         public bool RequestResponce {get;set;}
+
+        /*
+         * Optional upper bound on the size of the serialized message in bytes, counting the
+         * flags, the response ID, the command and every length prefix. When set, GetMessage
+         * throws instead of returning a larger message. Null means no limit.
+         */
+        private int? _maxMessageLength;
+        public int? MaxMessageLength
+        {
+            get
+            {
+                return _maxMessageLength;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 4) throw new ArgumentOutOfRangeException("value", "MaxMessageLength must leave room for the four flag bytes");
+                _maxMessageLength = value;
+            }
+        }
 
         public bool ContainsMessage {get;set;}
 
@@ -125,6 +144,18 @@
             // Command 5 with CommandText "hi" gives 4 flag bytes, 4 command bytes, a length of 2
             // in 4 bytes and 2 text bytes, 14 bytes in all.
             messageItems.Insert(0, flagsBytes);
+            if (MaxMessageLength.HasValue)
+            {
+                long totalLength = 0;
+                foreach (var item in messageItems)
+                {
+                    totalLength += item.Length;
+                }
+                if (totalLength > MaxMessageLength.Value)
+                {
+                    throw new Exception("Message is " + totalLength + " bytes, which exceeds MaxMessageLength of " + MaxMessageLength.Value + " bytes");
+                }
+            }
             return Helpers.Combine(messageItems.ToArray());
         }
     }
